The absolute-time scheduler gives up on the task manager lock after a fixed 2 seconds, both for a whole pass and for each task it starts. When other work holds the task manager longer than that, the scheduler keeps skipping its due tasks. Operators need to set this wait in configuration, in seconds like the scheduler interval, with today's 2 seconds as the default.

Each pass of `DoRealWork` calls `Monitor.TryEnter(service.TaskManager.TaskSyncObj, 2000)` once to build the list of due tasks. It calls it again for every task it starts. Both waits are hard-coded to 2000 ms. The interval between passes already comes from `SettingsParser.GetAppSetting<Int32>("DEAbsoluteSchedulerInterval", 10) * 1000`, but the lock wait cannot be tuned. On a busy installation where another scheduler holds `TaskSyncObj` for several seconds, the outer wait times out. The pass then only logs "Task manager is locked..." and tries again on the next tick. The inner wait skips tasks without any log entry.

I will add a second app setting, "DEAbsoluteSchedulerLockTimeout". It is read once per scheduler instance, is given in seconds to match the interval setting, and defaults to 2. Both `TryEnter` calls then use the same value. I keep one setting for both waits because both guard the same object. Two separate knobs would add configuration without a clear use.

The read cannot happen in the constructor body. The base constructor starts the timer and the worker thread, so `DoRealWork` could run before the body assigns the field and see 0. A field initializer runs before the base constructor call, so I use `readonly Int32 lockTimeout = GetLockTimeout();` with a static helper. That guarantees the value is in place before the first tick.

The helper must also keep `Monitor.TryEnter` valid. Any negative timeout other than -1 throws `ArgumentOutOfRangeException`, so a negative setting falls back to the default of 2. I do not want an infinite wait inside a periodic scheduler either, so -1 is treated the same way. Zero is allowed and means "try once without waiting". Values above `Int32.MaxValue / 1000` are clamped so the multiplication by 1000 cannot overflow into a negative number. The warning text and the silent-mode and exclusive-mode handling stay exactly as they are. The comment that names "2 s" needs updating, because it would otherwise be false.

Some examples:
- With no setting present, the helper returns 2 * 1000 = 2000, so both waits behave as today.
- With the setting at 5, both waits become 5000 ms, where today they stay at 2000.
- A value of -3 gives 2000.
- A value of 0 gives 0, so a pass skips at once with the existing warning if the lock is held.

A test should cover these cases:
- Without configuration, the wait stays at 2000 ms.
- A configured value is multiplied by 1000.
- Negative and oversized values are corrected.

The helper is private, so such a test probably has to reach it by reflection, or measure how long a pass waits while another thread holds `TaskSyncObj`. Existing tests create the scheduler through `GetInstance()` inside a `using` block, and that keeps working unchanged.

@@ -15,6 +15,24 @@
     {
         static readonly object syncObjInstance = new object();
         static AbsoluteTimeScheduler instance;
+
+        // Initialised before the base constructor runs, because the base constructor already
+        // starts the worker thread that calls DoRealWork.
+        readonly Int32 lockTimeout = GetLockTimeout();
+
+        /// <summary>
+        /// Reads how long a pass waits for the task manager lock. The setting is in seconds like the
+        /// interval; negative values fall back to the default of 2 s, too large ones are clamped.
+        /// </summary>
+        static Int32 GetLockTimeout()
+        {
+            Int32 seconds = SettingsParser.GetAppSetting<Int32>("DEAbsoluteSchedulerLockTimeout", 2);
+            if (seconds < 0)
+                seconds = 2;
+            if (seconds > Int32.MaxValue / 1000)
+                seconds = Int32.MaxValue / 1000;
+            return seconds * 1000;
+        }
 
         protected AbsoluteTimeScheduler()
             : base(SettingsParser.GetAppSetting<Int32>("DEAbsoluteSchedulerInterval", 10) * 1000)
@@ -35,9 +53,10 @@
                     service.RefreshSitesList();
                     service.ExchangeManager.UpdateTransportInformation(false);
 
-                    // Waits at most 2 s for the task manager. On timeout the pass is skipped with
-                    // a warning and tried again on the next tick.
-                    if (Monitor.TryEnter(service.TaskManager.TaskSyncObj, 2000))
+                    // Waits at most lockTimeout ms (DEAbsoluteSchedulerLockTimeout, default 2 s) for
+                    // the task manager. On timeout the pass is skipped with a warning and tried again
+                    // on the next tick.
+                    if (Monitor.TryEnter(service.TaskManager.TaskSyncObj, lockTimeout))
                     {
                         // to guarantee successfull release
                         Boolean unlockSyncObj = false;
@@ -72,9 +91,9 @@
                                         foreach (ITask itask in sortedTaskList)
                                         {
                                             // Each task is started under its own short lock. A
-                                            // task whose lock wait times out is skipped without a
-                                            // log entry.
-                                            if (Monitor.TryEnter(service.TaskManager.TaskSyncObj, 2000))
+                                            // task whose lock wait (same lockTimeout as above) times
+                                            // out is skipped without a log entry.
+                                            if (Monitor.TryEnter(service.TaskManager.TaskSyncObj, lockTimeout))
                                             {
                                                 try
                                                 {
